The Ordered option of the multiple comparison task is documented as giving the contrasts in the order of the groups' means, but switching it on changes nothing: contrasts always follow the levels of X. Make it work. With Ordered set, the groups should be compared from the smallest mean to the largest, with equal means keeping level order, so the rows and the underlying comparisons follow that order. The chosen control group must remain the control, and the mean-mean scatter plot must still show each pair's own interval. With Ordered off, results stay as they are.

The summary on Ordered promises the contrasts in the order of the groups' means, and the property stores its value through SetOption like the options beside it. Where the comparisons are built, though, the names come straight from Model.Names and the control index is looked up in that same list, with no question asked about Ordered. So a user who sets the option gets exactly what they had before, and nothing tells them so.

Take three levels A, B and C with means 7, 3 and 5. Under the present lines the names are A, B, C whether Ordered is true or false, and the rows come out in whatever order the comparisons class derives from that. What the summary leads one to expect is B, C, A, because 3 comes before 5 and 5 before 7.

My first thought is to sort the finished rows in MultipleComparisonsResult. That doesn't hold up: a row there is made from a contrast and shows its name, estimate and test, and none of these says plainly which two groups it came from. Parsing a display name to recover the pair would be fragile. Sorting on the size of the estimated difference would be a different order from the one described.

The dependable place is before the comparisons are made. If the groups and names are handed over already in the order of their means, every method lists its contrasts in that order by its own rule, and no method needs special treatment. The comparisons class probably walks the groups by index, as the comment about rows following comparisons.Contrasts suggests. The row code can then stay as it is.

I therefore want one small array that says which level sits at each place. With Ordered off it is 0, 1, 2 and so on, and with Ordered on it is the level indexes sorted by mean. For the example it is 1, 2, 0. Everything that has to move together is derived from that array, so the groups can't drift away from their names.

The direction needs deciding, since the summary doesn't state one. I take smallest first, the plain reading of an order of means, and say so in the summary. Ties matter too: OrderBy is a stable sort in LINQ, so two groups with equal means stay in level order and the output doesn't depend on chance. The order is by mean even for the rank-based methods, because means are what the option speaks of.

The control index is the first thing that would quietly go wrong. It is found by looking up the control's text, and an unfound text falls back to index 0, the first level. If I looked the text up in the reordered names, that fallback would mean the group with the smallest mean instead. So the lookup stays against the level order, and only the resulting index is then translated to its new place.

In the example, a control of A is level 0 today and is passed as 0. With Ordered on it is still level 0 after the lookup, and its place in 1, 2, 0 is 2, so the comparisons receive 2 alongside the names B, C, A. The third name is A, which is the chosen control. Passing 0 there would have compared everything against B without any sign of trouble.

The scatter plot is the second thing. It computes its means from the task's groups and takes names from the model, both by level, and it hands the comparisons' own DifferenceCI to the plot as the source of intervals. Once the comparisons count groups differently, asking for levels 0 and 1 would return the interval of B and C while the plot labels it A and B. Fixing the rows alone would therefore break a plot that is right today.

I could reorder the plot's means and names instead, but the plot gains nothing from that, and the location branch below it works by level too. It is simpler for the result object to answer in terms of levels. It already wraps the comparisons, so it can also hold the order and translate a pair. The plot keeps its test for the three procedures that supply pair intervals and asks the result instead of the comparisons.

Translation can turn a pair around. Levels 0 and 1 of the example sit at places 2 and 0, so a lower index followed by a higher one becomes the reverse. DifferenceCI probably accepts either order, but I'd rather not lean on that. When the pair is turned, I ask for it the other way round and then negate and swap the limits, as the plot already does for a reversed location comparison. If places 0 and 2 give −5.5 to −2.5, levels 0 and 1 get 2.5 to 5.5. For the three procedures the plot admits, the interval of a difference simply mirrors when the difference changes sign. For that reason the translating member stays internal and its summary limits it to them.

With Ordered off, each place equals its level, so the pair is never turned and DifferenceCI gets the same two indexes as now. The control index is likewise translated to itself. The groups and names passed on are copies with the same contents in the same sequence, so what is computed shouldn't differ. The default of the option isn't touched, but a saved analysis that has it switched on will now open with its contrasts in the promised order, which is what it asked for.

Two consequences deserve a mention. The Comparisons property is public, and with Ordered on its indexes now count places rather than levels, so its summary has to say so; any other reader that indexes it by level still has to be checked. Also, Average throws on an empty group. The analysis calls Validate on this task, and the header comment says that rejects groups under two observations, so I add no second rule for it here.

A test should use means that aren't already sorted, such as 7, 3 and 5, and check that the names follow B, C, A with Ordered on and A, B, C with it off. It should check that a control of A gives the same estimates against A either way, and that equal means keep level order. For the plot, the interval of every pair of levels should agree with Ordered on and off, since a Tukey-Kramer interval doesn't depend on how groups are listed. That last check is the one that would catch a pair read from the wrong place or with the wrong sign.

@@ -1,11 +1,12 @@
 /*
  * Configures and computes multiple comparisons of a quantitative Y across the groups of X. The
  * chosen Method selects one comparisons class from IxmeRa.Statistics.IndependentSamples. That
- * class is built from the parent's Groups and names at the ParameterEstimate confidence level. The
+ * class is built from the parent's Groups and names at the ParameterEstimate confidence level, in
+ * the order of the levels of X or, when Ordered is set, in the order of the groups' means. The
  * result is cached and wrapped so each contrast becomes a ContrastRow, which carries a
  * ContrastSignificance only when a HypothesisTest subtask exists. The mean-mean scatter subtask
- * reads the same cached comparisons back through its Parent. Validate rejects groups under two
- * observations and the WILLIAMS and Games methods.
+ * reads the same cached comparisons back through its Parent, by level whatever their order.
+ * Validate rejects groups under two observations and the WILLIAMS and Games methods.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -136,12 +137,15 @@
                         // value here.
                         var means = task.Groups.Select(g => g.Average()).ToList();
                         System.Func<int, int, IxmeRa.Stdlib.Maths.Interval> ci = null;
-                        var comparisons = task is MultipleComparisonTask ? ((MultipleComparisonTask)task).MultipleComparisons?.Comparisons : null;
+                        var result = (task as MultipleComparisonTask)?.MultipleComparisons;
+                        var comparisons = result?.Comparisons;
                         // Only these three comparison classes supply the pair intervals. For any
                         // other method, or with no comparisons, ci stays null, and so does the
-                        // plot unless the location branch below sets it.
+                        // plot unless the location branch below sets it. The means and names here
+                        // are in the order of the levels, which the comparisons need not be, so
+                        // the result is asked for the interval of a pair of levels.
                         if (comparisons is StudentTIndividualComparisons || comparisons is TukeyKramerMCA || comparisons is ScheffeACC)
-                            ci = comparisons.DifferenceCI;
+                            ci = result.DifferenceCI;
                         var location = task as LocationTask;
                         var estimate = location?.ParameterEstimate?.Estimate as MeanDifferenceEstimator;
                         // A location task has one two-group interval, so the lambda ignores i and
@@ -276,12 +280,28 @@
         }
 
         /// <summary>
-        /// The contrasts in the order of the groups' means.
+        /// The contrasts in the order of the groups' means, smallest first; groups of equal means
+        /// stay in the order of the levels of X. When false, the order of the levels is used.
         /// </summary>
         public bool Ordered
         {
             get { return _ordered; }
             set { SetOption(ref _ordered, value); }
+        }
+
+        /// <summary>
+        /// The order in which the groups are compared: the index of the level of X at each place.
+        /// With means 7, 3 and 5 it is 1, 2, 0 when Ordered, and 0, 1, 2 otherwise.
+        /// </summary>
+        private int[] GroupOrder()
+        {
+            var groups = Groups;
+            var levels = Enumerable.Range(0, groups.Length);
+            if (!Ordered)
+                return levels.ToArray();
+            var means = groups.Select(g => g.Average()).ToList();
+            // OrderBy is stable, which keeps groups of equal means in the order of the levels.
+            return levels.OrderBy(i => means[i]).ToArray();
         }
 
         public ParameterEstimateTask ParameterEstimate
@@ -338,10 +358,17 @@
                         return null;
                     // Without a ParameterEstimate subtask the intervals use a level of 0.95.
                     var level = ParameterEstimate != null ? ParameterEstimate.ConfidenceLevel : (ConfidenceLevel)0.95;
-                    var names = Model.Names;
+                    var levels = Model.Names;
                     // Maps the control level back to its index; Max keeps index 0 when its text is
-                    // not found among the names.
-                    int control = System.Math.Max(0, names.IndexOf(ControlGroup == null ? null : ControlGroup.ToString()));
+                    // not found among the names. The index is found in the order of the levels, so
+                    // that 0 is the first level even when the groups are ordered by their means.
+                    int controlLevel = System.Math.Max(0, levels.IndexOf(ControlGroup == null ? null : ControlGroup.ToString()));
+                    // The groups, their names and the control are moved together, so each group
+                    // keeps its name and the control stays the chosen level.
+                    var order = GroupOrder();
+                    groups = order.Select(i => groups[i]).ToArray();
+                    var names = order.Select(i => levels[i]).ToList();
+                    int control = System.Array.IndexOf(order, controlLevel);
                     IxmeRa.Statistics.IndependentSamples.MultipleComparisons result;
                     switch (Method)
                     {
@@ -376,7 +403,7 @@
                     }
                     // The current HypothesisTest is passed on; when it is null, each row's
                     // HypothesisTest is null too.
-                    return new MultipleComparisonsResult(result, HypothesisTest);
+                    return new MultipleComparisonsResult(result, HypothesisTest, order);
                 });
             }
         }
@@ -386,16 +413,43 @@
         /// </summary>
         public class MultipleComparisonsResult
         {
-            internal MultipleComparisonsResult(IxmeRa.Statistics.IndependentSamples.MultipleComparisons comparisons, HypothesisTestTask test)
-            {
+            /// <summary>
+            /// The index of the level of X at each place of the comparisons.
+            /// </summary>
+            private readonly int[] _order;
+
+            internal MultipleComparisonsResult(IxmeRa.Statistics.IndependentSamples.MultipleComparisons comparisons, HypothesisTestTask test, int[] order)
+            {
+                _order = order;
                 Comparisons = comparisons;
                 // Rows follow the order of comparisons.Contrasts, and each row reads the
                 // contrast's name, estimate and test once, when built.
                 Contrasts = comparisons.Contrasts.Select(c => new ContrastRow(c, test)).ToList();
             }
 
+            /// <summary>
+            /// The comparisons themselves. Their indexes count the groups in the order compared:
+            /// that of the levels of X, or that of the means when the task is Ordered.
+            /// </summary>
             public IxmeRa.Statistics.IndependentSamples.MultipleComparisons Comparisons { get; private set; }
             public IList<ContrastRow> Contrasts { get; private set; }
+
+            /// <summary>
+            /// The interval of the difference of the levels i and j of X, whatever the order the
+            /// groups were compared in. For the comparisons of all pairs, whose interval only
+            /// changes sign when the pair is reversed.
+            /// </summary>
+            internal IxmeRa.Stdlib.Maths.Interval DifferenceCI(int i, int j)
+            {
+                int first = System.Array.IndexOf(_order, i);
+                int second = System.Array.IndexOf(_order, j);
+                if ((first < second) == (i < j))
+                    return Comparisons.DifferenceCI(first, second);
+                // The order of the means turned the pair around: its interval is read in the
+                // order compared, then the limits are negated and swapped.
+                var limits = Comparisons.DifferenceCI(second, first);
+                return new IxmeRa.Stdlib.Maths.Interval(-limits.b, -limits.a);
+            }
         }
 
         /// <summary>
